Items can be loaded through one of the available filters, but page moves and the table read only work on the unfiltered list. Someone viewing one supplier's items, for example, falls back into the full item list as soon as they step to the next or previous page, and cannot get those items as a DataTable at all. Stepping forward, stepping back and the table read should accept the same filter and arguments that loading accepts, and should report row count and page as they do now. Existing calls must keep their results.

The class offers three kinds of read: a load, a move to the next or previous page, and a DataTable read. Only the load has a form that takes a Filter and its args. PreviousPage takes nothing but the descriptor and starts from a plain new BlItemCollection(), NextPage has the same single parameter, and the comment on GetAsDataTable says outright that it reads the unfiltered collection. The filter is therefore lost at the first page move.

The cause is that nothing survives between calls except the descriptor. The header comment says so, and the settings that travel on it are sort column, direction, page number and page size. A filter given to Load lives only in the business collection built for that one call. When the caller then asks for the next page, a fresh collection is built, and there is nothing from which it could learn which filter was in force.

Take a descriptor with PageNumber 2 and RowsPerPage 20, used to show supplier 7 through Filter.BySupplier. Today the only call available for moving on is NextPage(descriptor), which ends on a page of all items, with a RowCount taken from the unfiltered collection. With the new form, NextPage(descriptor, Filter.BySupplier, 7) builds the collection with that filter first, then makes the same move, so both the rows and the RowCount come from supplier 7's items. Assuming the business collection advances one page at a time, PageNumber becomes 3 in both cases, but only in the second does page 3 mean what the viewer expects.

A caller can partly work around this by changing PageNumber by hand and calling the filtered Load again. That pushes the page arithmetic and any limit at the first or last page onto every caller, while the business collection already has NextPage and PreviousPage for exactly that. The header also notes that Load does not copy the page number back, so a caller doing this never learns which page the collection settled on. For the DataTable there is no comparable workaround, since a filtered read only comes back as SlItem objects.

I want overloads that mirror the filtered Load: descriptor, then Filter, then params object[] args. Anyone who already loads with a filter can pass the same values to the page move without learning a second convention. The alternative that the design suggests is to remember the filter on the descriptor, but that type sits in a shared namespace and probably serves other collections whose filters are different enums. Putting an item filter there would be a wider change than this need justifies.

The price of that choice is that the caller must repeat the filter and args on every step. If they step with a different filter, the stored page number is applied to another set of rows, which may well have fewer pages. Nothing here can detect that, so I state it in the comment on the forward move and in the header, where the role of the descriptor is already explained.

The conversion from Filter to the business-layer enum is a numeric cast, and it now stands directly in the filtered Load. Four methods need it after this, so I move the construction into one small private method and let Load use it too. The cast depends on the two enums keeping the same order, and I would rather have that dependency in one place than in four. Load still passes the same filter and the same array to the same constructor, so its result does not change.

The args need a little care. The new public methods use params, so a filter without arguments, such as Filter.AllValid, arrives with an empty array, just as it does in Load. The private method takes a plain object[] and hands it on, so the array is not wrapped a second time. One quirk comes with the shared signature: an int[] given for a filter such as ByIdCollection arrives as a single argument, whereas a string[] is spread over several because it converts to object[]. That matches how the filtered Load behaves, and matching it is the point.

Existing calls keep binding to the methods they bind to now. NextPage(descriptor) cannot match the new form, because the filter is a required parameter there, and the same goes for the other two. The bodies of the unfiltered methods stay as they are. SlCategory and SlSupplier use only FillList and AddItems from this class, and neither of those is touched.

Failure should look the same with and without a filter. When the move or load returns false, RowCount becomes 0 and the result is null, while PageNumber still takes whatever the collection reports. That last part is easy to mistake for an oversight, so I repeat a short remark in the filtered backward move. The filtered table read also writes PageNumber back, following the unfiltered table read and not Load.

One thing still has to be checked in the business layer: that its NextPage and PreviousPage respect the filter given to the constructor. They probably do, since the filter belongs to the instance and Load on that instance depends on it. If some filter turned out to ignore paging, that would have to be solved there and not in this class.

A test should use data where one supplier has more than one page of items and other suppliers' items are mixed in. It should load the first page with BySupplier, step forward and back with the same arguments, and check that every row belongs to that supplier and that PageNumber follows the moves. The filtered DataTable should hold the same rows as the filtered Load for an equal descriptor. A further case should pin the unfiltered NextPage on the same data, so that it still returns items from all suppliers.

@@ -3,9 +3,10 @@
  * method constructs a new business collection and hands it the descriptor's sort column,
  * direction, page number and page size via SetLoadParameters. It then runs one Load, NextPage or
  * PreviousPage and copies the row count back to the descriptor, plus the page number except in
- * Load; the descriptor is the only state kept between calls. Items return as SlItem objects
- * through FillList or as a DataTable, or null if loading fails, and AddItems moves SlItem objects
- * the opposite way.
+ * Load; the descriptor is the only state kept between calls. No filter is stored on it, so a
+ * caller paging through filtered rows passes the same Filter and args each time. Items return as
+ * SlItem objects through FillList or as a DataTable, or null if loading fails, and AddItems moves
+ * SlItem objects the opposite way.
  */
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -93,7 +94,7 @@
         /// </summary>
         public static IEnumerable<SlItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            BlItemCollection items = new BlItemCollection((BlItemCollection.Filter)filter, args);
+            BlItemCollection items = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, items);
 
@@ -107,11 +108,30 @@
         /// <summary>
         /// Starts from the page stored in descriptor.PageNumber and stores the page the collection
         /// ends on, so passing the same descriptor again continues from where the last call
-        /// stopped.
+        /// stopped. Moves through the unfiltered collection.
         /// </summary>
         public static IEnumerable<SlItem> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             BlItemCollection items = new BlItemCollection();
+
+            SetLoadParameters(descriptor, items);
+
+            bool loaded = items.NextPage(true);
+
+            descriptor.RowCount = loaded ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            return loaded ? FillList(items) : null;
+        }
+
+        /// <summary>
+        /// Moves forward within the rows the filter selects. The page is kept on the descriptor but
+        /// the filter is not, so pass the same filter and args on every call; a different filter
+        /// would apply the stored page to another set of rows.
+        /// </summary>
+        public static IEnumerable<SlItem> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlItemCollection items = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, items);
 
@@ -140,12 +160,49 @@
         }
 
         /// <summary>
+        /// Moves back within the rows the filter selects; as with the filtered NextPage, the caller
+        /// repeats the filter and args on every call.
+        /// </summary>
+        public static IEnumerable<SlItem> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlItemCollection items = CreateFilteredCollection(filter, args);
+
+            SetLoadParameters(descriptor, items);
+
+            bool loaded = items.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? items.RowCount : 0;
+            // Set regardless of loaded, as in the unfiltered PreviousPage.
+            descriptor.PageNumber = items.PageNumber;
+
+            return loaded ? FillList(items) : null;
+        }
+
+        /// <summary>
         /// Reads the unfiltered collection and returns it through ConvertToDataTable instead of
         /// building SlItem objects.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             BlItemCollection items = new BlItemCollection();
+
+            SetLoadParameters(descriptor, items);
+
+            bool loaded = items.Load();
+
+            descriptor.RowCount = loaded ? items.RowCount : 0;
+            descriptor.PageNumber = items.PageNumber;
+
+            return loaded ? items.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Returns the rows the filter selects as a DataTable; unlike the filtered Load, it also
+        /// refreshes PageNumber on the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlItemCollection items = CreateFilteredCollection(filter, args);
 
             SetLoadParameters(descriptor, items);
 
@@ -181,6 +238,15 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The only place where Filter is cast to the business-layer enum; args are handed on
+        /// unchecked and in the order the caller gave them.
+        /// </summary>
+        private static BlItemCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new BlItemCollection((BlItemCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// Runs before every load or page move, since each call builds a collection that carries
